The large-number formatter repeats the same divide, format and append-suffix step for each of k, m, b and t, and each step has its own hand-typed power of ten. These copies can drift apart. The text it produces for every value must stay exactly the same.

`FormatNum(decimal, int)` shows whole numbers below 1000. Above that, it runs four `else if` branches. Each branch compares `num` with the next power of a thousand, divides by the current one and appends a fixed letter. The only differences between the branches are the two literals and the suffix. This makes the code easy to break. A literal with one zero too many or too few still compiles, and it would quietly put a value in the wrong band. Adding another tier would mean copying the pattern again. The cap at the end also repeats the "t" suffix by hand.

The idea is to keep the four suffixes in one static array. Then one loop can carry a running unit that starts at 1000 and is multiplied by 1000 each step. The band test becomes `num < unit * 1000`, so the upper bound of each band is always the next unit and can no longer disagree with it. I keep the special case below 1000 outside the loop, because it uses `f0` and has no suffix. The loop is better than a lookup by logarithm. The file works in `decimal`, and `Math.Log10` would force a round trip through `double` right at the band edges. The cap for 1e15 and above keeps returning 999 in the chosen format, now followed by the last entry of the array, which is still "t".

The bands must match the old ones exactly. The first pass divides by 1000 and accepts values below 1e6. The last pass divides by 1e12 and accepts values below 1e15. Everything at or above that falls through to the cap. Negative values still take the first branch, as before. The `double` overload and every caller keep their signatures, so nothing else needs to change. A test should pin 999.6 to "1000", 1000 to "1.00k", 999999 to "1000.00k", and 1e15 to "999.00t".

For example, 1,234,567 with decimals 2 used to go through the `num < 1000000000` branch and gave "1.23m". Now it fails the test at unit 1000, passes at unit 1,000,000, and still gives "1.23m". An input of 5e14 gives "500.00t" both before and after.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class MyExtension
 {
+    // Suffix for each power of 1000, starting at 1000 itself.
+    static readonly string[] numSuffixes = { "k", "m", "b", "t" };
+
     /// <summary>
     /// 大数显示：k/m/b/t，decimals 位小数；1000 以下取整，1e15 起显示 999.00t
     /// </summary>
@@ -23,25 +26,19 @@
         {
             return num.ToString("f0");
         }
-        else if (num < 1000000)
+        // Each band runs from unit up to unit * 1000. For example, 1,234,567 with decimals 2
+        // gives 1.23m.
+        decimal unit = 1000;
+        for (int i = 0; i < numSuffixes.Length; i++)
         {
-            return (num / 1000).ToString(format) + "k";
-        }
-        else if (num < 1000000000)
-        {
-            // For example, 1,234,567 with decimals 2 gives 1.23m.
-            return (num / 1000000).ToString(format) + "m";
-        }
-        else if (num < 1000000000000)
-        {
-            return (num / 1000000000).ToString(format) + "b";
-        }
-        else if (num < 1000000000000000)
-        {
-            return (num / 1000000000000).ToString(format) + "t";
+            if (num < unit * 1000)
+            {
+                return (num / unit).ToString(format) + numSuffixes[i];
+            }
+            unit *= 1000;
         }
         // Anything at or above 1e15 is capped to this same text.
-        return 999.ToString(format) + "t";
+        return 999.ToString(format) + numSuffixes[numSuffixes.Length - 1];
     }
 
     public static string FormatNum(this double num, int decimals)
